The ipptool check runs two stock test files as one test, so a failure does not say at once which operation broke. Its 60 second limit does not stop a stalled ipptool, because the limit starts only after the output has ended, and a time-out reports nothing ipptool printed. The temporary document is left behind on failure, and its fixed text could match an older dump file. Report Get-Printer-Attributes and Print-Job as separate tests, enforce the limit from the start, show ipptool's output on every failure, always clean up, and accept only the document just submitted.

The present ipptool test writes a temporary document, starts ipptool with get-printer-attributes.test and print-job.test on one command line, collects its output, checks the exit code and then looks in the dump folder for the document. The intent is sound, since an outside client says things about the server that our own client cannot. The weak part is how the process is run and what the last check accepts.

The time limit is the clearest fault. The first statement inside the using block calls ReadToEnd on standard output, and that returns only when the stream closes, which normally means ipptool has exited. WaitForExit(60000) comes afterwards, so it starts counting when there is almost nothing left to wait for. If ipptool takes ten minutes, the present lines sit in ReadToEnd for ten minutes, WaitForExit then returns true, and a zero exit code lets the test pass. The -T 20 option bounds each request, so such a stall is probably rare, but the 60 second check is written as a safeguard and does not act as one.

The same statement reads the two streams one after the other. Standard error is not touched until standard output has ended. If ipptool writes enough to standard error to fill that pipe, it blocks on the write, its standard output stays open, and both sides wait for each other. A test report is probably small enough to avoid this, yet the failing case, where the most diagnostics may be printed, is the one where I least want a deadlock.

I want both reads started before the wait. ReadToEndAsync on each stream does this without extra threads or event handlers in the test, and the wait then measures from just after the process starts. When the limit passes, the process has to be killed before the results are collected, because otherwise the reads could go on waiting for a process that never closes its streams. With the ten minute example, the new lines give up after 60 seconds, kill ipptool and fail with "ipptool did not finish print-job.test" followed by whatever it had printed.

Swapping the order, with WaitForExit first and ReadToEnd afterwards, looks simpler but is worse: with nobody reading, ipptool could block on a full standard output pipe and a healthy run would be reported as a time-out. Dropping the redirection would avoid the pipes altogether, but the output is what makes the failure message useful, so it stays.

The process can also end in the short gap between the expired wait and the kill. Depending on the runtime, Kill may then throw rather than return quietly. The test fails in either case, since the limit has already passed, so I accept a less tidy message there and do not add a catch around it.

Next is the split. With both files in one invocation, there is one exit code for two operations, and the name in the test report covers both. I give each operation its own fact and put the process handling into a private method, RunIppTool, which takes the test file and optional -d definitions. The attributes run needs no document, so it passes none and the argument string simply contains an extra space, which argument parsing ignores. The stock names, the -T 20 and -t options and the redirect settings all stay. Each run now has its own 60 seconds, where the limit was meant to cover both together before.

The old combined test name disappears as a result. Anything that selects that test by its full name has to use the two new names; whether a build script does so still has to be checked. I prefer this to keeping a name that promises both operations on a method that covers only one.

The document check has a quieter gap. The present content is always "%PDF-1.4 from ipptool", and the check accepts any file in the dump folder with exactly that text. If a file with that text from an earlier job is still there, the assertion holds even when the current document never arrives. The fixture probably starts from a clean folder, but the test should not depend on that. Adding a new Guid to the content settles it: for an id beginning 3f2a, the submitted text is "%PDF-1.4 from ipptool 3f2a" plus the rest of the id, and an old file holding only "%PDF-1.4 from ipptool" no longer matches. I still leave the dump file's name unchecked, because the content now identifies the job.

Cleanup belongs in a finally block. Today File.Delete follows the asserts inside the using block, so a time-out or a non-zero exit code throws past it and leaves the temporary file on disk. The same happens if ipptool is missing and Process.Start throws. With the write and the run inside try, the document goes away in all of these cases. The dump folder search comes after the deletion, as it does now, and compares with the string in memory, so it does not need the temporary file.

No existing assertion is weakened by this. The exit code must still be zero, with ipptool's combined output as the message, and the run must still finish within the limit, which now has real effect. What the two tests should pin down is that each stock file passes on its own and that the printed document reaches the dump folder with exactly the submitted text. The comment at the top of the file explains how tests find their output, so it should also mention the fresh id.

@@ -2,7 +2,8 @@
  * Exercises IppClient against the fixture's server, and the server against the external ipptool
  * command. Job builds a print job whose data writer emits "%PDF-1.4 " plus the job name. Each test
  * can then find its output in the dump folder, either by content or by the file name the server
- * derives from the user and the job name.
+ * derives from the user and the job name. The ipptool print test submits a document of its own,
+ * with a fresh id in the content, and looks for exactly that content.
  */
 using System;
 using System.Diagnostics;
@@ -72,17 +73,48 @@
 
         /// <summary>
         /// CUPS's ipptool (package cups-ipp-utils) as an outside client: its stock
-        /// Get-Printer-Attributes and Print-Job tests (chunked bodies) must pass against the server.
+        /// Get-Printer-Attributes test must pass against the server.
         /// </summary>
         [Fact]
-        public void IppTool_GetPrinterAttributesAndPrintJob_Pass()
+        public void IppTool_GetPrinterAttributes_Passes()
         {
+            RunIppTool("get-printer-attributes.test");
+        }
+
+        /// <summary>
+        /// ipptool's stock Print-Job test (chunked body) must pass against the server, and the
+        /// submitted document must arrive unchanged in the dump folder.
+        /// </summary>
+        [Fact]
+        public void IppTool_PrintJob_DumpsSubmittedDocument()
+        {
+            // The id makes the content unique, so a file left by another job cannot match.
+            var content = $"%PDF-1.4 from ipptool {Guid.NewGuid():N}";
             var doc = Path.GetTempFileName();
-            File.WriteAllText(doc, "%PDF-1.4 from ipptool");
-            // -d sets the filename and filetype variables used by ipptool's stock print-job.test.
+            try
+            {
+                File.WriteAllText(doc, content);
+                // -d sets the filename and filetype variables used by ipptool's stock
+                // print-job.test.
+                RunIppTool("print-job.test", $"-d filename={doc} -d filetype=application/pdf");
+            }
+            finally
+            {
+                File.Delete(doc);
+            }
+            // The dump file's name is not checked; any file with the submitted content passes.
+            Assert.Contains(Directory.GetFiles(fx.DumpFolder), f => File.ReadAllText(f) == content);
+        }
+
+        /// <summary>
+        /// Runs one of ipptool's stock test files against the fixture's printer. Fails the calling
+        /// test, showing what ipptool printed, if the run reports an error or takes over a minute.
+        /// </summary>
+        void RunIppTool(string testFile, string definitions = "")
+        {
             // -T gives each request 20 seconds, and -t prints a test report.
             var psi = new ProcessStartInfo("ipptool",
-                $"-T 20 -t -d filename={doc} -d filetype=application/pdf {fx.IppUri} get-printer-attributes.test print-job.test")
+                $"-T 20 -t {definitions} {fx.IppUri} {testFile}")
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
@@ -90,14 +122,19 @@
             };
             using (var p = Process.Start(psi))
             {
-                var output = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
-                Assert.True(p.WaitForExit(60000), "ipptool did not finish");
+                // Both streams are read in the background, so neither pipe can fill up and stall
+                // ipptool, and the time limit counts from the start of the run.
+                var stdout = p.StandardOutput.ReadToEndAsync();
+                var stderr = p.StandardError.ReadToEndAsync();
+                var finished = p.WaitForExit(60000);
+                // Killing the process closes its streams, which lets the two reads end.
+                if (!finished)
+                    p.Kill();
+                var output = stdout.Result + stderr.Result;
+                Assert.True(finished, $"ipptool did not finish {testFile}{Environment.NewLine}{output}");
                 // The combined ipptool output becomes the failure message.
                 Assert.True(p.ExitCode == 0, output);
             }
-            File.Delete(doc);
-            // The dump file's name is not checked; any file with the submitted content passes.
-            Assert.Contains(Directory.GetFiles(fx.DumpFolder), f => File.ReadAllText(f) == "%PDF-1.4 from ipptool");
         }
     }
 }
